A dialog shown through DialogService can only end when its own viewmodel closes it. The code that asked for it has no way to take it down. Typical cases are an operation that times out, a page that navigates away, or a shutdown in progress. Until the user answers, the awaiting code stays parked.

Each showing should accept a standard CancellationToken. Cancelling it closes the dialog and ends the awaited task as cancelled. A token that is already cancelled shows nothing. An answer the user gave before the cancellation is still returned. Callers that pass no token behave exactly as today.

Today every ShowAsync overload forwards to one of two RunAsync methods. These create a scope, open the surface and await PresentAsync, which awaits the presenter until the dialog closes. The only ways to close the host are the sessions, which the viewmodel holds. The caller awaiting the task holds nothing that reaches the host. If the caller's situation changes while the dialog is up, it can only wait. Adding a CancellationToken to the ShowAsync family is the natural .NET shape for "stop waiting and tear this down". Because DialogHost already has a Close method that the sessions use, cancellation can reuse the same close path instead of inventing a second way to end a presentation.

The overloads gain a trailing CancellationToken parameter defaulting to default. Every existing call keeps compiling and behaves as before, and the Dialog wrappers probably call ShowAsync without arguments beyond the input. I check overload resolution between ShowAsync<TViewModel, TInput>(TInput, CancellationToken) and ShowAsync<TViewModel, TResult>(CancellationToken). A call with no argument only matches the result overload, as it does now. A call with one input argument only matches the input overload, unless the input itself is a CancellationToken, which is no realistic dialog input. So adding the parameter does not create new ambiguities.

The token has to be checked up front. If it is already cancelled, RunAsync throws OperationCanceledException before calling scopeFactory. No scope is built, nothing touches the owner or chain, and the presenter is never called. Because of the chain comment, I prefer that over showing and immediately closing. Entering the chain would bump OpenDialogs for a dialog the user never saw.

For a live token I tie it to the host of this one showing. I put that in a small private nested class inside DialogService, because it has state of its own. It holds the registration, whether it is still linked, and whether it closed the host. I considered registering a bare lambda that calls scope.Host.Close(). It cannot tell the caller afterwards whether the close came from the token or from the viewmodel, and that difference decides whether the task completes or is cancelled.

Threading is the delicate part. The RunAsync methods deliberately resume on the captured context with ConfigureAwait(true), so disposal happens where the dialog was shown. The token, though, may well be cancelled from a worker thread or a timer. I register with useSynchronizationContext set to true. When a context exists, the callback is sent to the thread that showed the dialog, and host.Close() runs there. Where there is no context, as in a console host, the callback runs on the cancelling thread, just as a session's Close would if called from there.

That choice dictates how the link is released. CancellationTokenRegistration.Dispose waits for a callback that is currently executing. A callback that is being sent to the UI context is counted as executing while it waits for that very thread. Disposing on the UI thread would deadlock against it. So the link's Dispose clears its flag and calls Unregister, which never waits. A callback that is already queued then arrives after the showing ended, sees the flag cleared and leaves the host alone. With a context, both the flag write and the late callback run on the same thread, so the flag read needs no locking.

There is a narrow race between the early check and the registration. If the token is cancelled in that gap, Register invokes the callback synchronously, and the host is closed before it is presented. To keep that from reaching the presenter, RunAsync checks the token once more right after linking. If it is cancelled, RunAsync throws before PresentAsync, so Chain.Enter never runs. The finally then disposes the link, the surface and the scope as on every other path. I place the link after Open rather than before it. Open can throw the not-registered error, and then there is no host worth closing yet. The link variable starts null, so the finally's null-conditional dispose covers that path.

After the presenter returns, the answering variant needs an ordering rule. The current code returns scope.Host.Result when HasResult is true and otherwise ResultWhenDismissed. I keep the result branch first. A user who answered an instant before the token fired has made a real choice, and throwing it away would be worse than ignoring a late cancellation. Only when there is no result, and the link reports that it closed the host, does the method throw OperationCanceledException carrying the token. Otherwise it falls back to ResultWhenDismissed exactly as before. The non-answering variant has no result, so it simply throws when the link closed the host.

Take a dialog shown with ShowAsync<TViewModel, TResult>() and no token. Today the viewmodel calls DialogSession<TResult>.Close() and the task completes with ResultWhenDismissed. Under the new lines CanBeCanceled is false, so no link is created and nothing is registered. The same ResultWhenDismissed comes back, with no extra allocation. Now take the same dialog shown with a token from a source that cancels after two seconds while the user is idle. The callback closes the host, and the presenter returns because the dialog closed. Chain.Leave runs in PresentAsync's finally. HasResult is false and ClosedByCancellation is true, so the task faults as cancelled, and the link, surface and scope are disposed in that order. If the user instead pressed a button that called Close(result) before the timer fired, HasResult is true and that result is returned even though the token is cancelled later.

A cancelled showing cannot simply return ResultWhenDismissed. A timeout would then look identical to the user pressing "cancel", and the caller could not tell "the user declined" from "nobody answered". An OperationCanceledException that carries the caller's own token is what awaiting code around the platform already expects, and it lets a caller tell this cancellation apart from unrelated ones.

Nothing else in the class needs to move. PresentAsync already keeps Enter and Leave balanced when the presenter returns or throws. EnsureRegistered, FindSingle and NotRegistered concern registration, not lifetime. The sessions are untouched, and closing the host through the token does not dispose them. They are presumably disposed with the scope as today, so a viewmodel still holding one after cancellation gets the same ObjectDisposedException. The file's opening summary currently says the scope and surface are the only things disposed and that the answering variant reads the host's result or else falls back to the dismissal value. Both statements become incomplete, so I rewrite that part along with the comment inside the answering RunAsync.

Several tests should pin this down. A pre-cancelled token must throw without ever calling the scope factory. A token cancelled mid-presentation must close the host, fault the task with OperationCanceledException, and leave the chain count where it started. A result set before cancellation must still be returned. A dialog closed normally with a cancellable token that is never cancelled must complete exactly as it does without one. Cancelling after the task completed must not close anything, since the link is unregistered by then.

@@ -2,8 +2,11 @@
  * Shows dialogs by viewmodel type. Each ShowAsync overload feeds one of two RunAsync methods.
  * These make a fresh scope from the factory, link the scope's host to this service's host as owner
  * and chain, build the surface from the single matching registration, and await the presenter
- * until the dialog closes. The answering variant then reads the host's result, or falls back to
- * the viewmodel's dismissal value. The surface and then the scope are disposed on every path. The
+ * until the dialog closes. A caller's token, when cancelled, closes the dialog and ends the task as
+ * cancelled; a token cancelled before showing shows nothing. The answering variant then reads the
+ * host's result, or falls back to the viewmodel's dismissal value - unless the token closed the
+ * dialog without a result, which throws instead. The cancellation link, the surface and then the
+ * scope are disposed on every path. The
  * sessions let a viewmodel close its host, and Dispose makes them unusable.
  */
 #nullable disable
@@ -55,60 +58,88 @@
                 throw NotRegistered(viewModelType, inputType);
         }
 
-        internal Task ShowAsync<TViewModel>()
+        internal Task ShowAsync<TViewModel>(CancellationToken cancellationToken = default)
             where TViewModel : class, IDialogViewModel =>
-            this.RunAsync(typeof(TViewModel), null, null);
-
-        internal Task ShowAsync<TViewModel, TInput>(TInput input)
+            this.RunAsync(typeof(TViewModel), null, null, cancellationToken);
+
+        internal Task ShowAsync<TViewModel, TInput>(TInput input, CancellationToken cancellationToken = default)
             where TViewModel : class, IDialogViewModel =>
-            this.RunAsync(typeof(TViewModel), typeof(TInput), input);
-
-        internal Task<TResult> ShowAsync<TViewModel, TResult>()
+            this.RunAsync(typeof(TViewModel), typeof(TInput), input, cancellationToken);
+
+        internal Task<TResult> ShowAsync<TViewModel, TResult>(CancellationToken cancellationToken = default)
             where TViewModel : class, IDialogViewModel<TResult> =>
-            this.RunAsync<TResult>(typeof(TViewModel), null, null);
-
-        internal Task<TResult> ShowAsync<TViewModel, TResult, TInput>(TInput input)
+            this.RunAsync<TResult>(typeof(TViewModel), null, null, cancellationToken);
+
+        internal Task<TResult> ShowAsync<TViewModel, TResult, TInput>(TInput input,
+            CancellationToken cancellationToken = default)
             where TViewModel : class, IDialogViewModel<TResult> =>
-            this.RunAsync<TResult>(typeof(TViewModel), typeof(TInput), input);
-
-        private async Task RunAsync(Type viewModelType, Type inputType, object input)
-        {
+            this.RunAsync<TResult>(typeof(TViewModel), typeof(TInput), input, cancellationToken);
+
+        private async Task RunAsync(Type viewModelType, Type inputType, object input,
+            CancellationToken cancellationToken)
+        {
+            // A token cancelled before showing fails without making a scope.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var scope = this.scopeFactory();
             DialogSurface surface = null;
+            CancellationLink link = null;
             try
             {
-                // If Open throws, surface stays null and only the scope is disposed.
+                // If Open throws, surface and link stay null and only the scope is disposed.
                 surface = this.Open(scope, viewModelType, inputType, input);
+                link = CancellationLink.Create(scope.Host, cancellationToken);
+                // A token cancelled since the first check never reaches the presenter.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Resumes on the captured context, so the disposal below runs where the dialog was
                 // shown.
                 await this.PresentAsync(surface, scope.Host).ConfigureAwait(true);
+
+                // A dialog the token closed ends the task as cancelled rather than completed.
+                if (link?.ClosedByCancellation == true)
+                    throw new OperationCanceledException(cancellationToken);
             }
             finally
             {
+                // The link goes first, so a late cancellation never closes a host being torn down.
+                link?.Dispose();
                 // The surface is disposed before the scope it was created within.
                 surface?.Dispose();
                 scope.Dispose();
             }
         }
 
-        private async Task<TResult> RunAsync<TResult>(Type viewModelType, Type inputType, object input)
-        {
+        private async Task<TResult> RunAsync<TResult>(Type viewModelType, Type inputType, object input,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var scope = this.scopeFactory();
             DialogSurface surface = null;
+            CancellationLink link = null;
             try
             {
                 surface = this.Open(scope, viewModelType, inputType, input);
+                link = CancellationLink.Create(scope.Host, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 await this.PresentAsync(surface, scope.Host).ConfigureAwait(true);
 
-                // A result set through the session wins. A dialog closed without one, for example
-                // by DialogSession<TResult>.Close(), returns the viewmodel's ResultWhenDismissed.
+                // A result set through the session wins, even when the token is cancelled after it.
                 // A stored object that is not a TResult makes the cast throw.
-                return scope.Host.HasResult
-                    ? (TResult)scope.Host.Result
-                    : ((IDialogViewModel<TResult>)surface.ViewModel).ResultWhenDismissed;
+                if (scope.Host.HasResult)
+                    return (TResult)scope.Host.Result;
+
+                // A dialog the token closed without a result ends the task as cancelled.
+                if (link?.ClosedByCancellation == true)
+                    throw new OperationCanceledException(cancellationToken);
+
+                // A dialog closed without a result, for example by DialogSession<TResult>.Close(),
+                // returns the viewmodel's ResultWhenDismissed.
+                return ((IDialogViewModel<TResult>)surface.ViewModel).ResultWhenDismissed;
             }
             finally
             {
+                link?.Dispose();
                 surface?.Dispose();
                 scope.Dispose();
             }
@@ -209,6 +240,58 @@
             var arguments = Array.ConvertAll(type.GetGenericArguments(), DisplayName);
             return (backquote < 0 ? name : name[..backquote]) + "<" + string.Join(", ", arguments) + ">";
         }
+
+        /// <summary>
+        /// Ties a caller's token to one showing: cancelling it closes the host, and the link
+        /// remembers that it did, so the showing can end as cancelled rather than dismissed.
+        /// </summary>
+        private sealed class CancellationLink : IDisposable
+        {
+            private readonly DialogHost host;
+            private CancellationTokenRegistration registration;
+            /// <summary>
+            /// Cleared by Dispose; a callback that arrives after that leaves the host alone.
+            /// </summary>
+            private bool isLinked = true;
+
+            private CancellationLink(DialogHost host) => this.host = host;
+
+            public bool ClosedByCancellation { get; private set; }
+
+            /// <summary>
+            /// Null for a token that can never be cancelled, so an ordinary showing registers
+            /// nothing.
+            /// </summary>
+            public static CancellationLink Create(DialogHost host, CancellationToken cancellationToken)
+            {
+                if (!cancellationToken.CanBeCanceled)
+                    return null;
+
+                var link = new CancellationLink(host);
+                // Sent to the context the dialog is shown on, so the host is closed on its own
+                // thread rather than on whichever thread cancelled the token.
+                link.registration = cancellationToken.Register(
+                    static state => ((CancellationLink)state).OnCancelled(), link, useSynchronizationContext: true);
+                return link;
+            }
+
+            private void OnCancelled()
+            {
+                if (!this.isLinked)
+                    return;
+
+                this.ClosedByCancellation = true;
+                this.host.Close();
+            }
+
+            public void Dispose()
+            {
+                this.isLinked = false;
+                // Unregister rather than Dispose: Dispose waits for a callback already running, and
+                // one waiting to be sent to this very context would never get to run.
+                this.registration.Unregister();
+            }
+        }
     }
 
     /// <summary>
